The weather roll is pinned at only one value. Every seeded case rolls 56, so it only proves that the second band begins there. Nothing shows where the first band ends, where the second ends, or that a third weather follows. The one-day-logged reroll at sunset hour is never seeded either. A shifted threshold would pass unnoticed.

The sunset climate is never shown to ignore the roll. The day counter is never shown to stay put on the same date.

I want every band edge, that reroll branch, the sunset and the counter's same-date behaviour covered.

The seeded roll test is `RollOf56_GivesTheSecondWeather`. It calls `Game.Seed(56, 101)` before `Game.New` and checks `ActualClimate` for six branches. Night hours give 4 and day hours give 3. Its comment names two bands, "0-55 gives the first weather, 56-85 the second". Only the value 56 is ever fed in, so the test pins one edge of one band.

If the comparison drifted to `>= 55`, or to `> 56`, nothing would fail. The same is true if the upper edge of the second band moved, or if the code that picks the third weather were broken. The first theory cannot catch that either. It only asserts `Assert.Contains(climate, climates)` against the sets {2, 4, 6} and {1, 3, 5}, so any member passes.

I want the roll test to take the roll as a parameter, so the bands can be walked edge by edge. The six existing rows stay, now with an explicit 56, so no check is lost. New rows sit on both sides of each boundary.

The comment gives 0-55 and 56-85, so the values that matter are 0, 55, 85 and 86. For a night branch (hour 21, DayNight 0, no days logged), roll 56 gives 4. The night set is {2, 4, 6}, so the first weather is probably 2 and the third probably 6. For a day branch (hour 10, DayNight 1), 56 gives 3, so the first is probably 1 and the third probably 5.

I read the order from the two sets and the one known point. If the code orders them differently, the new rows will say so at once, which is the point of adding them.

I leave out the top of the range. The second argument to `Game.Seed` is 101, but nothing here says whether that is an exclusive maximum or some other value. Rows at 100 would rest on a guess. I keep the second argument exactly as it is and only vary the first.

The first theory also has a branch that no seeded case touches. At hour 17 with only one day logged, "the day's weather is rolled again" and the result falls in {1, 3, 5}. I add that branch to the roll test with LastDayLogged set to today, the same as every other row, so the count stays at 1.

Roll 56 there should give 3, like the other day branches. Rolls 55 and 86 should give 1 and 5. Under the present test, a roll of 55 at hour 17 with one day is never asserted at all. Under the new one it must give 1.

The sunset is the opposite case. With more than one day logged at hour 17 or 18, the first theory always expects climate 7 and DayNight 2. It never shows that the seed has no say, and a roll leaking into the sunset branch would likely still land on 7 only by luck.

I add a small theory that seeds 0, 56 and 86 at hour 17, with DayNight 0, DaysLogged 2 and LastDayLogged today. For each seed it asserts DayNight 2 and climate 7. This mirrors the `(17, 0, 2, 2, {7})` row but adds the seed, so the claim "the sunset takes no roll" is pinned rather than implied.

The day counter test is named `DaysLogged_RisesOnceOnANewDate`, but it only proves "rises". It waits 2, sees 4, and stops.

I add a second `wait 2` in the same test and assert the count is still 4. That turns the "once" in the name into a check. A tick that kept incrementing, because it compared against something other than the stored LastDayLogged, would now fail.

I also add a companion fact. It starts with LastDayLogged already today, DaysLogged 3 and an EndTime of now. It checks that LastDayLogged still reads today, and that after waiting the count is still 3.

The roll test's own comment already relies on this behaviour: "LastDayLogged is set to today so the day count does not change". So the new fact pins something the suite already assumes elsewhere.

The comments change with the tests. The file header gains the band edges, the sunset ignoring the roll and the same-date counter. The roll test's comment gains the third band and the two sets it picks from.

I rename the roll test, because "RollOf56" would be false once it takes other rolls. Test method names have no callers, so the rename is safe.

A few edge cases remain. All dates come from `DateTime.Now`, as in the existing tests. A run that straddles midnight could misbehave, but no more than the present tests already can, so I leave that alone.

The new sunset theory calls `Game.Hour(17)` before seeding. This mirrors how the roll test calls `Game.Hour(hour)` first. I keep the setup order identical: `Hour`, then `Seed`, then `New`.

I pass no EndTime in the sunset and boundary rows, just as the existing null rows do. The empty string that `endTime` yields in that case is handled exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the weather tick. It sets day, night or sunset from the hour and the days logged, picks a
  * climate, writes daily fish values tied to that climate, schedules the next change for tomorrow
- * and opens a weather banner. Seeded rolls pin which weather a branch gives. Other tests cover the
- * once-per-date day counter and the daily reward dot.
+ * and opens a weather banner. Seeded rolls pin which weather a branch gives, at the edges of each
+ * roll band, and show that the sunset ignores the roll. Other tests cover the once-per-date day
+ * counter, which holds still on the same date, and the daily reward dot.
  */
 using System;
 using UnityEngine;
@@ -62,23 +63,50 @@
         Assert.False(Game.Active("Weather"));
     }
 
-    // 0-55 gives the first weather, 56-85 the second: each branch that rolls.
+    // 0-55 gives the first weather, 56-85 the second and 86 upward the third: each branch that
+    // rolls, at the edges of every band. Night picks from 2, 4 and 6, day from 1, 3 and 5.
     [Theory]
-    [InlineData(21, 0, 0, null, 4)]
-    [InlineData(10, 1, 0, null, 3)]
-    [InlineData(3, 2, 2, null, 4)]
-    [InlineData(12, 2, 2, null, 3)]
-    [InlineData(10, 0, 1, 1, 3)]
-    [InlineData(21, 1, 0, 2, 4)]
-    public void RollOf56_GivesTheSecondWeather(int hour, int dayNight, int days, int? endTimeDaysAgo, int climate)
+    [InlineData(21, 0, 0, null, 56, 4)]
+    [InlineData(10, 1, 0, null, 56, 3)]
+    [InlineData(3, 2, 2, null, 56, 4)]
+    [InlineData(12, 2, 2, null, 56, 3)]
+    [InlineData(10, 0, 1, 1, 56, 3)]
+    [InlineData(21, 1, 0, 2, 56, 4)]
+    // One day logged at sunset hour rolls the day's weather again.
+    [InlineData(17, 0, 1, null, 56, 3)]
+    [InlineData(17, 0, 1, null, 55, 1)]
+    [InlineData(17, 0, 1, null, 86, 5)]
+    [InlineData(21, 0, 0, null, 0, 2)]
+    [InlineData(21, 0, 0, null, 55, 2)]
+    [InlineData(21, 0, 0, null, 85, 4)]
+    [InlineData(21, 0, 0, null, 86, 6)]
+    [InlineData(10, 1, 0, null, 0, 1)]
+    [InlineData(10, 1, 0, null, 55, 1)]
+    [InlineData(10, 1, 0, null, 85, 3)]
+    [InlineData(10, 1, 0, null, 86, 5)]
+    public void Roll_PicksTheWeatherOfItsBand(int hour, int dayNight, int days, int? endTimeDaysAgo, int roll, int climate)
     {
         Game.Hour(hour);
         // With no days-ago value, the setup gets an empty string and no saved EndTime.
         string endTime = endTimeDaysAgo == null ? "" : "prefstring EndTime " + DateTime.Now.AddDays(-endTimeDaysAgo.Value);
-        Game.Seed(56, 101);
+        Game.Seed(roll, 101);
         // LastDayLogged is set to today so the day count does not change during this test.
         Game.New(hour, "int DayNight " + dayNight, "int DaysLogged " + days, "string LastDayLogged " + DateTime.Now.Date, endTime);
         Assert.Equal(climate, Game.Int("ActualClimate"));
+    }
+
+    // The sunset takes no roll: whatever the seed, more than one day logged at hour 17 gives 7.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(56)]
+    [InlineData(86)]
+    public void Sunset_IgnoresTheRoll(int roll)
+    {
+        Game.Hour(17);
+        Game.Seed(roll, 101);
+        Game.New(17, "int DayNight 0", "int DaysLogged 2", "string LastDayLogged " + DateTime.Now.Date);
+        Assert.Equal(2, Game.Int("DayNight"));
+        Assert.Equal(7, Game.Int("ActualClimate"));
     }
 
     [Fact]
@@ -91,6 +119,19 @@
         Assert.Equal(DateTime.Now.Date, DateTime.Parse(Game.Str("LastDayLogged")));
         Game.Run("wait 2");
         Assert.Equal(4, Game.Int("DaysLogged"));
+        // Further waits on the same date leave the count alone.
+        Game.Run("wait 2");
+        Assert.Equal(4, Game.Int("DaysLogged"));
+    }
+
+    [Fact]
+    public void DaysLogged_HoldsOnTheSameDate()
+    {
+        Game.Hour(10);
+        Game.New(10, "int DaysLogged 3", "string LastDayLogged " + DateTime.Now.Date, "prefstring EndTime " + DateTime.Now);
+        Assert.Equal(DateTime.Now.Date, DateTime.Parse(Game.Str("LastDayLogged")));
+        Game.Run("wait 2");
+        Assert.Equal(3, Game.Int("DaysLogged"));
     }
 
     [Theory]
